A CategoryType object keeps showing category descriptions in the language that was active when they were first read. If the UI culture changes while the object is alive, Description and ShortDescription still return the old text. The two can even disagree on one object, because each is fixed at its own first read. Both should always return the text for the UI culture in effect when they are read, for all six categories including Total. The texts themselves should stay as they are, and a category without a description should still fail with the same exception type.

Description and ShortDescription each read from a dictionary that belongs to the instance. When the dictionary is empty, the getter calls a load method that copies six resource strings into it, and then it indexes the dictionary with m_category. Every later read finds a non-zero Count and skips the load. The object therefore holds on to whatever strings the first read produced.

That is the cause of the problem. The text comes from Strings, and the comment in loadCatDescriptions says it follows the UI culture in effect at first load and does not change if the culture changes later. The resource lookup is culture-aware, but copying its result into a field freezes the answer. Nothing in the getters compares the current culture with the one used for the load, so nothing can trigger a refresh.

Take an instance built from Category.Labor. With the UI culture at en-US, the first read of Description fills m_categoryDesc and returns the en-US value of Strings.LaborDescription. If the UI culture then becomes fr-FR, the next read sees a Count of 6, skips loadCatDescriptions and returns the en-US value again. With the new code the second read evaluates Strings.LaborDescription afresh, so it returns whatever that resource gives for fr-FR.

The two properties can also drift apart, because m_categoryDesc and m_shortDesc are filled independently. If the same Labor object has only its Description read under en-US, and its ShortDescription is first read under fr-FR, it presents a long text in one language and a short text in the other. Reading both resources at the time of the call removes that mix, since neither getter depends on what was read before.

I could keep the dictionaries and store the culture they were loaded for, reloading when it differs. That would add two more fields, or one shared field with its own ordering problem, only to protect a copy of strings that the resource class already supplies. Clearing the dictionaries from outside would be worse, because every holder of a CategoryType would have to know about it. Dropping the copies is simpler and leaves no state that can go stale.

So each load method becomes a method that switches on m_category and returns the matching resource string directly. The pairing of category and resource stays exactly as the load methods have it, including the slightly irregular names SubCategoryDescription and SubCategoryShortDescription for Category.Subcontract. Category.Total keeps its own entries in both methods. Under an unchanged culture, each of the six categories therefore gives the same text as before.

The case that needs care is a category value outside those six, such as a number cast to Category. Today the load fills its six entries and the dictionary indexer then throws KeyNotFoundException, because the key is absent. A switch without a default would not compile here, and returning an empty string would hide the bad value. The default branch therefore throws KeyNotFoundException, so code that catches that type keeps working. The exception carries its own default message, which may be worded differently from the indexer's message on some runtimes.

Both dictionary fields go away, since nothing in the new getters or methods uses them. They are private, and so are the two load methods, so replacing them does not touch the public surface: Description and ShortDescription keep their names and types. KeyNotFoundException lives in System.Collections.Generic, so that namespace is still needed even without the dictionaries. The comment about the culture at first load becomes false and has to say the opposite, and the getter comments about lazy filling go with it.

The cost is one resource lookup per read instead of a dictionary lookup. In exchange, the first read no longer fetches six strings to return one, and an instance no longer allocates two dictionaries that may never be used. I expect these properties mostly feed labels and lists, where the difference should not matter. One assumption still has to be checked: Strings is probably a standard resource class that resolves against the current UI culture on each access. If some other code pins its culture explicitly, the descriptions will follow that setting instead, which is also the right outcome.

A test should read both properties on one instance, change the UI culture, read them again, and compare each result with the corresponding Strings member at that moment. It only proves something if the resources differ between the two cultures, so it should first assert that they do. A second test should run all six categories through both properties and check the pairing, because a swapped case in a switch is the easiest mistake to make here. A third should pass an undefined Category value and expect KeyNotFoundException from each property.

@@ -117,9 +117,8 @@
         /// </summary>
         public string Description {
             get {
-                // The table is filled lazily on first use and kept per instance.
-                if (m_categoryDesc.Count == 0) loadCatDescriptions();
-                return m_categoryDesc[m_category];
+                // The text is read on every call, so it follows the current UI culture.
+                return getCatDescription();
             }
         }
 
@@ -128,9 +127,8 @@
         /// </summary>
         public string ShortDescription {
             get { 
-                // This is filled lazily per instance like the long descriptions.
-                if(m_shortDesc.Count == 0) loadShortDescriptions();
-                return m_shortDesc[m_category]; 
+                // This is read on every call like the long description.
+                return getShortDescription();
             }
         }
         #endregion
@@ -172,36 +170,54 @@
 
         #region private methods
         /// <summary>
-        /// Adds the category descriptions to m_categoryDesc.
-        /// </summary>
-        private void loadCatDescriptions() {
-            // The text comes from the resource strings, so it follows the UI culture in effect at
-            // first load and does not change if the culture changes later.
-            m_categoryDesc[Category.Equipment] = Strings.EquipmentDescription;
-            m_categoryDesc[Category.Labor] = Strings.LaborDescription;
-            m_categoryDesc[Category.Material] = Strings.MaterialDescription;
-            m_categoryDesc[Category.Other] = Strings.OtherDescription;
-            m_categoryDesc[Category.Subcontract] = Strings.SubCategoryDescription;
-            m_categoryDesc[Category.Total] = Strings.TotalDescription;
-        }
-
-        /// <summary>
-        /// Adds the Estimating Category Short Description for m_shortDesc.
-        /// </summary>
-        private void loadShortDescriptions() {
-            m_shortDesc[Category.Equipment] = Strings.EquipmentShortDescription;
-            m_shortDesc[Category.Labor] = Strings.LaborShortDescription;
-            m_shortDesc[Category.Material] = Strings.MaterialShortDescription;
-            m_shortDesc[Category.Other] = Strings.OtherShortDescription;
-            m_shortDesc[Category.Subcontract] = Strings.SubCategoryShortDescription;
-            m_shortDesc[Category.Total] = Strings.TotalShortDescription;
+        /// Gets the long description of m_category from the resource strings.
+        /// </summary>
+        private string getCatDescription() {
+            // The result must not be kept in a field. The resource strings follow the UI culture,
+            // and a stored copy would not change with it.
+            switch (m_category) {
+                case Category.Equipment:
+                    return Strings.EquipmentDescription;
+                case Category.Labor:
+                    return Strings.LaborDescription;
+                case Category.Material:
+                    return Strings.MaterialDescription;
+                case Category.Other:
+                    return Strings.OtherDescription;
+                case Category.Subcontract:
+                    return Strings.SubCategoryDescription;
+                case Category.Total:
+                    return Strings.TotalDescription;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Estimating Category Short Description of m_category from the resource strings.
+        /// </summary>
+        private string getShortDescription() {
+            switch (m_category) {
+                case Category.Equipment:
+                    return Strings.EquipmentShortDescription;
+                case Category.Labor:
+                    return Strings.LaborShortDescription;
+                case Category.Material:
+                    return Strings.MaterialShortDescription;
+                case Category.Other:
+                    return Strings.OtherShortDescription;
+                case Category.Subcontract:
+                    return Strings.SubCategoryShortDescription;
+                case Category.Total:
+                    return Strings.TotalShortDescription;
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
         #endregion
 
         #region member variables
         Category m_category;
-        private Dictionary<Category, string> m_categoryDesc = new Dictionary<Category, string>();
-        private Dictionary<Category, string> m_shortDesc = new Dictionary<Category, string>();
         #endregion
     }
 }
